The example always runs all three of its demonstrations in one go: the spreadsheet title and column/row layout, the drop-down entries, and the form parameters. Someone who only wants to check one of them, such as how the layout values read back after scaling, has to scroll past the rest. The example should let a user name the part or parts to run on the command line, as layout, combo or dialog, in any order and in any letter case. It should explain any name it does not recognise. With no arguments it should behave exactly as it does today.

Today everything lives in a single parameterless Main. It builds the XlsModel title, the ExcelTitleFont, one XlsModel_Column and one XlsModel_Row and prints them. Then it fills a list of SysComboControl entries and prints each one. Finally it fills a CommonDlgParameters object and prints a summary. The three parts share no variables. The title objects are never touched once the combo part starts, and the parameters object has nothing to do with either of the other parts. They sit in one method only because nobody separated them. So there is no way to run the layout check without also creating grid column collections and query models, and the output of each part is buried among the other two.

The first step is to give each part its own static method. ShowSheetLayout holds the title, font, column and row code. ShowComboEntries holds the entry list and its loop. ShowDialogParameters holds the form parameters. The explanatory comments move with the code they describe, so the notes about Width times 256, RowHeight times 20 and the null-named third entry stay next to the lines they explain. The split also changes scope in a helpful way: the locals named title, column, row and parameters now belong to one method each, so a later addition to one part cannot accidentally reuse another part's object.

Main then takes string[] args and becomes a dispatcher. When args is empty it walks a fixed array of "layout", "combo" and "dialog" in the current order. The default output is therefore line for line what the program prints now. When arguments are given, it walks them in the order given and switches on the lower-cased name. I use ToLowerInvariant rather than the culture-sensitive ToLower so that names like "LAYOUT" match the same way on every machine. An entry point's args array is never null, so there is no null case to handle.

I considered a numeric switch, or a single flag that picks exactly one section. Names read better in a command line and match the method names. Accepting several names allows, for example, "combo dialog" in one run. A flag parser would be too heavy for a three-way choice in an example program.

Several edge cases need a decision. An unknown name, or an empty-string argument, prints "Unknown section '...'; use layout, combo or dialog" and the loop continues, so one typo does not hide the sections that were spelled correctly. A repeated name runs its section twice. I leave that as it is: every section builds fresh objects, so a second run prints the same lines again and nothing builds up between runs. The exit code stays at its current value because Main still returns void. Adding a failure code for unknown names would be a separate decision.

Here are two runs under the new code. With no arguments the output is the title line "Title 'Bill list' spans 4 columns, aligned Center", then the column line with width 2560, the row line with height 300 and the font line with size 240. After those come the three entry lines and the form line ending "query on FDate". That is exactly today's output. With the arguments "Combo bogus" the run prints only the three "Entry shows ..." lines, the last one with empty text for value 3, followed by "Unknown section 'bogus'; use layout, combo or dialog". Today the program ignores arguments entirely and prints everything.

The only other text to update is the header comment. It still correctly says what the program does, but it should now tell readers how to pick parts, with the three names a user has to type. Nothing else in the program refers to this example's Main, so changing its signature affects nothing beyond the entry point itself.

A test of this program would pin down three things. Running with no arguments must give the current output in the current order. Running with one name must give only that section's lines. Mixed-case and unknown names must behave as described, and an unknown name must not stop the sections listed after it.

@@ -1,6 +1,7 @@
 /*
  * A caller of NetDiskPRJ.Model: it lays out a spreadsheet title, fills a drop-down list and packs
  * the parameters for a form, then prints what the export code and the list control read back.
+ * Each part can be run on its own by naming it on the command line: layout, combo or dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,32 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
+        {
+            // With no arguments every part runs in turn; otherwise only the named parts run, in
+            // the order given. Names are matched without regard to case.
+            string[] sections = args.Length > 0 ? args : new string[] { "layout", "combo", "dialog" };
+            foreach (string section in sections)
+            {
+                switch (section.ToLowerInvariant())
+                {
+                    case "layout":
+                        ShowSheetLayout();
+                        break;
+                    case "combo":
+                        ShowComboEntries();
+                        break;
+                    case "dialog":
+                        ShowDialogParameters();
+                        break;
+                    default:
+                        Console.WriteLine("Unknown section '{0}'; use layout, combo or dialog", section);
+                        break;
+                }
+            }
+        }
+
+        static void ShowSheetLayout()
         {
             // Only the members set below change: ColSpan goes from its default of 1 to 4, and
             // HAlign from Left to Center.
@@ -37,7 +63,10 @@
             Console.WriteLine("Row {0} height: {1}", row.RowIndexStart, row.RowHeight);
             // FontSize is scaled by 20 as well, so 12 prints as 240.
             Console.WriteLine("Font {0} size: {1}, bold: {2}", font.FontName, font.FontSize, font.Bold);
+        }
 
+        static void ShowComboEntries()
+        {
             // The third entry has no Name, so its ToString gives null and its line shows empty
             // text where the name would be.
             List<SysComboControl> entries = new List<SysComboControl>
@@ -50,7 +79,10 @@
             {
                 Console.WriteLine("Entry shows '{0}' for value {1}", entry, entry.Value);
             }
+        }
 
+        static void ShowDialogParameters()
+        {
             CommonDlgParameters parameters = new CommonDlgParameters();
             // The new object's lists already exist, so items can be added straight away without
             // creating them first.
